The .NET pre-install check can crash instead of answering. If the v4\Full key has no Version value, the 4.5 check throws instead of deciding. If it has no Install value, the 4 check throws. A registry value of an unexpected type makes any link throw. In each case the chain never reaches the next checker.

The 4.5 test also ignores the Release value, which every 4.5-or-later install writes. Its version comparison looks only at the major and minor numbers separately.

Missing or malformed values should count as a failed check and pass on down the chain. The 4.5 detection should be dependable.

Today each link opens its subkey under the NDP key and reads the values it needs with direct casts. If its test fails, it hands the key to mSuccessor with the same ternary, which is written out six times. The casts are where things go wrong. In CheckDotnet4Full the Install value is read without a default, so a missing value gives null, and unboxing null to int throws. In CheckDotnet45Full the Version string is cast and passed straight to the Version constructor, which throws on null and on any text that is not a version. In all three links, a value of the wrong registry type, such as a string where a DWORD is expected, makes the int cast throw. Any of these escapes CheckDotnetSetup. The caller builds the chain 4.5, then 4, then 3.5 and calls it on the first link, so one odd value on the first link stops the whole check.

The header comment promises a chain that returns true when any link finds its version and false only at the end. An exception breaks that promise. Each link should decide pass or fail from what it can read, and a value it cannot read should count as absent.

I put the reading rules in the base class so the three links share them. ReadDwordValue returns the value only if it is boxed as an int and returns 0 otherwise. That matches the existing "missing reads as 0" convention that the 3.5 link already documents. ReadVersionValue returns null for a missing or non-string value. It also returns null for text the Version constructor rejects, so it catches ArgumentException (which covers the out-of-range case), FormatException and OverflowException. I avoid Version.TryParse. An installer that checks for 3.5 may well be built against an older framework that lacks it, and catching the documented constructor exceptions works on every version. I also add PassToSuccessor, which holds the one ternary that was repeated six times, so every failure path ends in the same way.

I keep CheckDotnetSetup abstract with its current signature and do not turn the base into a template method. A template method would mean a new abstract member. Any other subclass elsewhere in the program that overrides CheckDotnetSetup today would then fail to compile. Protected helpers change nothing for such code. The caller's sequence of constructing, SetSuccessor and CheckDotnetSetup compiles and behaves as before on well-formed registries.

For 4.5 the better marker is the Release DWORD under v4\Full. Framework 4.5 writes it, and later 4.x releases raise it. The smallest value for 4.5 is 378389, which I keep as a named constant on CheckDotnet45Full. The link now treats the install as 4.5 or later if Release is at least that value, or else if the parsed Version is at least 4.5. The test still requires Install to be 1. The Version fallback keeps machines passing that have a Version but somehow no Release.

The old Version test was "version.Major < 4 || version.Minor < 5". That rejects any version with a minor number below 5 even when the major number is higher, so a hypothetical "5.1" would fail. Comparing against a Version of 4.5 with the >= operator says what the comment meant. I also fix the comment to say "4.5 or later" instead of "greater than 4.5", since 4.5 itself passes.

Take a well-formed 4.5 machine as a first example: Install=1, Release=378389, Version "4.5.50709". Today the major is 4 and the minor is 5, so the link returns true. With the new lines Release meets the minimum and the link still returns true. Now take a machine whose v4\Full has Install=1 and Release=394802 but no Version value. Today the Version constructor receives null and throws, and the caller gets an exception. Afterwards Release alone passes and the link returns true.

If Release and Version are both missing, the 4.5 link now logs its existing error and passes the key to CheckDotnet4Full. That link reads Install=1 and returns true, which is what its own comment says it accepts.

For CheckDotnet4Full, a v4\Full key without Install used to throw. It now reads 0, logs "Machine does not have dot net 4 full installed" and moves on to 3.5. I extend the comment above that read to say that a missing or non-DWORD Install counts as 0. For CheckDotnet35Full, the default-0 reads already handled missing values. Only the wrong-type case changes, and I widen its comment the same way. Its example, where Install=1 and SP=1 gives true and Install=1 and SP=0 goes to the successor, still holds. All values are still read before Close in every link, so the subkeys are released on both branches as the comments say.

I add one sentence to the file header: a missing or malformed value counts as a failed check, not an error. The rest of that comment stays accurate. No log text changes, and the order of the chain is set by the caller and is untouched. A caller notices only two things. Registries that used to make CheckDotnetSetup throw now get true or false. A 4.x install whose Release value is valid is accepted even if its Version string is unusable.

Tests should pin down several cases against a scratch registry key. A v4\Full with Install=1 and Release=378389 and no Version returns true from the 4.5 link. Release=378388 with a Version of "4.0.30319" fails the 4.5 link and, with no successor, returns false. A Version of "garbage" together with no Release returns false instead of throwing. A v4\Full without Install makes the 4 link fall through to a 3.5 successor. A string-typed Install on v3.5 returns false rather than throwing. One more case should check that a Version of exactly "4.5" passes.

@@ -3,7 +3,8 @@
  * version under the NDP key it is given and, if the check fails, hands the same key to its
  * successor. A chain returns true as soon as one link finds its version, and false only when a
  * failing link has no successor set. Links are wired with SetSuccessor before CheckDotnetSetup is
- * called on the first link.
+ * called on the first link. A registry value that is missing, has an unexpected type or cannot
+ * be parsed counts as a failed check for that link rather than an error.
  */
 using System;
 using Microsoft.Win32;
@@ -29,6 +30,52 @@
         {
             mSuccessor = successor;
         }
+
+        /// <summary>
+        /// Hands the key to the successor, or returns false when this link ends the chain.
+        /// </summary>
+        protected bool PassToSuccessor(RegistryKey dotnetNDPKey)
+        {
+            return mSuccessor != null ? mSuccessor.CheckDotnetSetup(dotnetNDPKey) : false;
+        }
+
+        /// <summary>
+        /// Reads a DWORD value; a missing value or one of another type reads as 0.
+        /// </summary>
+        protected static int ReadDwordValue(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName, 0);
+            return value is int ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// Reads a version string such as "4.5.50709"; returns null when the value is missing,
+        /// is not a string or cannot be parsed as a version.
+        /// </summary>
+        protected static Version ReadVersionValue(RegistryKey key, string valueName)
+        {
+            string text = key.GetValue(valueName) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return new Version(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     public class CheckDotnet35Full : DotnetCheckerBase
@@ -41,19 +88,19 @@
             if (dotNetOldSubKey == null)
             {
                 Logger.Error("Machine does not have dot net 3.5 installed");
-                return mSuccessor != null ? mSuccessor.CheckDotnetSetup(dotnetNDPKey) : false;
+                return PassToSuccessor(dotnetNDPKey);
             }
-            // A missing Install or SP value reads as 0 and fails the test below. Example:
+            // A missing or non-DWORD Install or SP value reads as 0 and fails the test below. Example:
             // Install=1 and SP=1 returns true; Install=1 and SP=0 goes to the successor.
-            int install = (int)dotNetOldSubKey.GetValue("Install", 0);
-            int sp = (int)dotNetOldSubKey.GetValue("SP", 0);
+            int install = ReadDwordValue(dotNetOldSubKey, "Install");
+            int sp = ReadDwordValue(dotNetOldSubKey, "SP");
             // Both values are read before Close, so the subkey is released on both branches below.
             dotNetOldSubKey.Close();
             // check if the dot net install key value is set 1 and that the service pack is greater than 0
             if (install != 1 || sp == 0)
             {
                 Logger.Error("Machine does not have dot net 3.5 installed or dot net 3.5 sp greater than 0");
-                return mSuccessor != null ? mSuccessor.CheckDotnetSetup(dotnetNDPKey) : false;
+                return PassToSuccessor(dotnetNDPKey);
             }
             Logger.Info("Machine has dot net 3.5 installed");
             return true;
@@ -62,6 +109,10 @@
 
     public class CheckDotnet45Full : DotnetCheckerBase
     {
+        // Smallest Release value that .NET Framework 4.5 writes under v4\Full.
+        private const int MinimumDotnet45Release = 378389;
+        private static readonly Version MinimumDotnet45Version = new Version(4, 5);
+
         public override bool CheckDotnetSetup(RegistryKey dotnetNDPKey)
         {
             Logger.Info("Checking for dotnet 4.5 installation");
@@ -69,18 +120,23 @@
             if (dotNet45SubKey == null)
             {
                 Logger.Error("Machine does not have dot net 4.5 installed");
-                return mSuccessor != null ? mSuccessor.CheckDotnetSetup(dotnetNDPKey) : false;
+                return PassToSuccessor(dotnetNDPKey);
             }
-            int install = (int)dotNet45SubKey.GetValue("Install", 0);
-            string versionvalue = (string)dotNet45SubKey.GetValue("Version");
+            int install = ReadDwordValue(dotNet45SubKey, "Install");
+            int release = ReadDwordValue(dotNet45SubKey, "Release");
+            Version version = ReadVersionValue(dotNet45SubKey, "Version");
             dotNet45SubKey.Close();
-            Version version = new Version(versionvalue);
 
-            // check if the dot net install key value is set 1 and that the version is greater than 4.5
-            if (install != 1 || version.Major < 4 || version.Minor < 5)
+            // The Release value is written by 4.5 and raised by every later 4.x release. Without a
+            // usable Release, fall back to a Version of at least 4.5.
+            bool atLeast45 = release >= MinimumDotnet45Release
+                || (version != null && version >= MinimumDotnet45Version);
+
+            // check if the dot net install key value is set 1 and that the version is 4.5 or later
+            if (install != 1 || !atLeast45)
             {
                 Logger.Error("Machine does not have dot net 4.5 installed");
-                return mSuccessor != null ? mSuccessor.CheckDotnetSetup(dotnetNDPKey) : false;
+                return PassToSuccessor(dotnetNDPKey);
             }
             Logger.Info("Machine has dot net 4.5 installed");
             return true;
@@ -98,15 +154,16 @@
             if (dotNet4SubKey == null)
             {
                 Logger.Error("Machine does not have dot net 4 full installed");
-                return mSuccessor != null ? mSuccessor.CheckDotnetSetup(dotnetNDPKey) : false;
+                return PassToSuccessor(dotnetNDPKey);
             }
-            int install = (int)dotNet4SubKey.GetValue("Install");
+            // A missing or non-DWORD Install value reads as 0 and fails the test below.
+            int install = ReadDwordValue(dotNet4SubKey, "Install");
             dotNet4SubKey.Close();
             // check if the dot net install key value is set 1
             if (install != 1)
             {
                 Logger.Error("Machine does not have dot net 4 full installed");
-                return mSuccessor != null ? mSuccessor.CheckDotnetSetup(dotnetNDPKey) : false;
+                return PassToSuccessor(dotnetNDPKey);
             }
             Logger.Info("Machine has dot net 4 full is installed");
             return true;
